Clicking the pillar platform with a planet weight in hand works today. But the mapping from each held planet to its placed flag, its inventory removal and the weight the scene positions is written out five times as near-identical switch cases. If one copy is wrong, for example a Mars case that sets the Venus flag, the puzzle silently breaks, and adding or changing a planet means touching every copy. I want one shared description of the planet weights that drives the click handling. Behaviour must stay exactly as it is: same dialogs, same order of state change, removal and placement, and the same refusal of other items.

The click handler on the pillar platform resets the cursor and then switches on the HUD's selected item. With an empty hand it queues the line about the carvings. Each of Mercury, Venus, Mars, Jupiter and Saturn gets its own case. That case sets the matching IsCourtyardPillars…Placed flag on the game state, removes the same item from the inventory and calls PlaceWeightOnPillar with the matching CourtyardPillarsWeightController.WeightType. Anything else falls to the default branch, which queues "I don't think I can use this on that." and hands the item back with ReturnSelectedItem.

The weakness is that the five planet cases differ only in three names each. The link between an inventory item, its state flag and its weight type is not stated anywhere as data. It is only implied by copying the same three lines with different words. A copy-paste slip would compile and run without error, and the result would be the wrong flag set or the wrong weight drawn. That is the kind of bug that only shows up when someone plays the puzzle through. Any change to the placement sequence, such as a sound or an extra check, would also have to be made five times.

I want one table of planet weights, where each entry holds the inventory item, the weight type and a way to mark that planet as placed. The game state exposes a separate boolean property per planet, so the flag can't be a plain value in the table. A small Action per entry that sets the right property captures that without changing the state class or anything saved from it. The handler then reads the selected item once. It deals with the empty hand first, looks the item up in the table, refuses it if there is no entry, and otherwise runs the same three steps for every planet. I make the entry a private sealed nested class with readonly fields and a constructor, so the table stays compact and its entries can't be changed after start-up. The lookup is a short static loop over the array, which is all five entries need.

I considered keeping the switch and only folding the five cases into a default branch that calls a helper. That helper would still need two switches of its own, one for the weight type and one for the flag, so it would just move the duplication somewhere else. A dictionary keyed by the inventory item is another option, but for five entries a linear search is simpler and adds no imports beyond System for Action. The lambdas in the static initializer only touch GameManager.Instance when they are invoked. So building the table when the type loads does not depend on the game manager existing yet.

The order of side effects must not change. Today each case sets the flag, then removes the item, then places the weight, and the new path does the same three calls in the same order. The scene controller may read the placed flags while it positions the weight, so that order could matter. The empty-hand branch keeps its exact text. The refusal keeps its text and still calls ReturnSelectedItem. The cursor reset stays as the first statement. The two early returns replace the switch's break statements and leave nothing after them that would otherwise run.

Two examples. Holding Venus today hits the Venus case. It sets IsCourtyardPillarsVenusPlaced to true, removes InventoryItem.Venus and places WeightType.Venus. With the table, the lookup finds the Venus entry, its action sets IsCourtyardPillarsVenusPlaced to true, the entry's Item (Venus) is removed and its WeightType (Venus) is placed. The outcome is identical. Holding an item that is not a planet today lands in default. Under the new lines FindPlanetWeight returns null and the same dialog and return happen. With an empty hand both versions queue the carvings line and stop.

The comment explaining the planet cases has to move with the code it describes. I reword it to say "a planet weight" and keep its meaning: the flag is set, the item leaves the inventory, the scene controller positions the weight, and any other item is refused and returned. The table gets its own short comment saying what each entry ties together. OnMouseEnter, OnMouseExit and PlaceWeightOnPillar stay as they are. The class name and its public constructor also stay, so the scene's component reference keeps working.

A test should check each of the five planets separately. Exactly that planet's flag becomes true, exactly that item is removed, and exactly that weight type reaches the scene controller. That test is what catches a mismatched table row. It should also confirm that the empty hand produces only the carvings dialog with no state change, and that a non-planet item produces the refusal dialog and a return with no flag set and nothing removed.

One edge remains. If InventoryItem.None were ever put in the table, the early empty-hand branch would still shadow it, just as the old switch's None case came first. That keeps the examine text reachable. Adding a sixth planet later becomes one new row plus its state property, with no change to the click logic.

@@ -1,7 +1,19 @@
+using System;
 using UnityEngine;
 
 public class CourtyardPillarsPillarPlatformController : MonoBehaviour
 {
+    // Each planet weight that can go on the pillars: the inventory item the player holds, the
+    // weight the scene controller positions, and how the placement is recorded in the state.
+    private static readonly PlanetWeight[] PlanetWeights = new PlanetWeight[]
+    {
+        new PlanetWeight(HUDController.InventoryItem.Mercury, CourtyardPillarsWeightController.WeightType.Mercury, () => GameManager.Instance.State.IsCourtyardPillarsMercuryPlaced = true),
+        new PlanetWeight(HUDController.InventoryItem.Venus, CourtyardPillarsWeightController.WeightType.Venus, () => GameManager.Instance.State.IsCourtyardPillarsVenusPlaced = true),
+        new PlanetWeight(HUDController.InventoryItem.Mars, CourtyardPillarsWeightController.WeightType.Mars, () => GameManager.Instance.State.IsCourtyardPillarsMarsPlaced = true),
+        new PlanetWeight(HUDController.InventoryItem.Jupiter, CourtyardPillarsWeightController.WeightType.Jupiter, () => GameManager.Instance.State.IsCourtyardPillarsJupiterPlaced = true),
+        new PlanetWeight(HUDController.InventoryItem.Saturn, CourtyardPillarsWeightController.WeightType.Saturn, () => GameManager.Instance.State.IsCourtyardPillarsSaturnPlaced = true),
+    };
+
     public CourtyardPillarsPillarPlatformController()
     {
     }
@@ -32,44 +44,36 @@
     private void OnMouseUpAsButton()
     {
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-        switch (GameManager.Instance.HUD.SelectedItem)
+        HUDController.InventoryItem selectedItem = GameManager.Instance.HUD.SelectedItem;
+        if (selectedItem == HUDController.InventoryItem.None)
         {
-            case HUDController.InventoryItem.None:
-                GameManager.Instance.HUD.QueueDialog("There are some interesting carvings on top of these pillars.");
-                break;
-            // For each planet weight, the placed flag is set and the item leaves the inventory.
-            // The scene controller then positions the weight. Any other item is refused and
-            // returned.
-            case HUDController.InventoryItem.Mercury:
-                GameManager.Instance.State.IsCourtyardPillarsMercuryPlaced = true;
-                GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Mercury);
-                PlaceWeightOnPillar(CourtyardPillarsWeightController.WeightType.Mercury);
-                break;
-            case HUDController.InventoryItem.Venus:
-                GameManager.Instance.State.IsCourtyardPillarsVenusPlaced = true;
-                GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Venus);
-                PlaceWeightOnPillar(CourtyardPillarsWeightController.WeightType.Venus);
-                break;
-            case HUDController.InventoryItem.Mars:
-                GameManager.Instance.State.IsCourtyardPillarsMarsPlaced = true;
-                GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Mars);
-                PlaceWeightOnPillar(CourtyardPillarsWeightController.WeightType.Mars);
-                break;
-            case HUDController.InventoryItem.Jupiter:
-                GameManager.Instance.State.IsCourtyardPillarsJupiterPlaced = true;
-                GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Jupiter);
-                PlaceWeightOnPillar(CourtyardPillarsWeightController.WeightType.Jupiter);
-                break;
-            case HUDController.InventoryItem.Saturn:
-                GameManager.Instance.State.IsCourtyardPillarsSaturnPlaced = true;
-                GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Saturn);
-                PlaceWeightOnPillar(CourtyardPillarsWeightController.WeightType.Saturn);
-                break;
-            default:
-                GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
-                GameManager.Instance.HUD.ReturnSelectedItem();
-                break;
+            GameManager.Instance.HUD.QueueDialog("There are some interesting carvings on top of these pillars.");
+            return;
         }
+        // For a planet weight, the placed flag is set and the item leaves the inventory. The
+        // scene controller then positions the weight. Any other item is refused and returned.
+        PlanetWeight planetWeight = FindPlanetWeight(selectedItem);
+        if (planetWeight == null)
+        {
+            GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
+            GameManager.Instance.HUD.ReturnSelectedItem();
+            return;
+        }
+        planetWeight.MarkPlaced();
+        GameManager.Instance.HUD.RemoveItemFromInventory(planetWeight.Item);
+        PlaceWeightOnPillar(planetWeight.WeightType);
+    }
+
+    private static PlanetWeight FindPlanetWeight(HUDController.InventoryItem item)
+    {
+        foreach (PlanetWeight planetWeight in PlanetWeights)
+        {
+            if (planetWeight.Item == item)
+            {
+                return planetWeight;
+            }
+        }
+        return null;
     }
 
     private void PlaceWeightOnPillar(CourtyardPillarsWeightController.WeightType weightType)
@@ -83,4 +87,18 @@
         // otherwise the lookup chain fails.
         base.gameObject.transform.parent.FindChild("Background").gameObject.GetComponent<CourtyardPillarsSceneController>().PlaceWeight(weightType, positionOnScreen);
     }
+
+    private sealed class PlanetWeight
+    {
+        public readonly HUDController.InventoryItem Item;
+        public readonly CourtyardPillarsWeightController.WeightType WeightType;
+        public readonly Action MarkPlaced;
+
+        public PlanetWeight(HUDController.InventoryItem item, CourtyardPillarsWeightController.WeightType weightType, Action markPlaced)
+        {
+            Item = item;
+            WeightType = weightType;
+            MarkPlaced = markPlaced;
+        }
+    }
 }
